Setting up a command that covers a run of consecutive status data means filling every transaction slot by hand, repeating the slot number and working out each start index from the sizes before it. A slip in that arithmetic leaves a gap or an overlap, and a forgotten slot stays null; nothing reports either. It should be possible to describe such a command by its first start index and the sizes of its pieces, and to put it on the command list in one step. Impossible runs should be refused with a clear error. Existing ways of building commands, their defaults and the serialized form must stay as they are.

A command starts life here as a number, an operation and a transaction count. The constructor allocates an array of that length and stops, and its own comment says the slots are null until filled. Everything that makes the command useful, namely which piece of the data each transaction covers, is left to whoever creates it.

Callers do that by assigning slots one at a time. One device model puts a transaction with number 2, sizes 2 and 255, start index 88 and data size 24 into slot 2, and another puts number 4, start index 152 and data size 32 into slot 4. The number repeats the slot, the two buffer sizes keep coming back, and the start index looks like the sum of the sizes before it.

That sum is the fragile part. If someone resizes one piece, every later start index has to be recalculated by hand, and a missed one still compiles and still makes a well-formed transaction. The command then skips some data or reads some twice. A forgotten slot is no better, because it stays null and would probably surface only when the command is sent.

The information really needed is small: where the run begins and how large each piece is. So I want a second constructor on CondensedStatusCommandInfo that takes a start index and a byte array of sizes, derives the count from the array, and fills every slot while keeping a running index. The existing constructor remains the right tool for irregular layouts, and the new one chains to it for the number, the operation and the array.

I consider asking for a total size and a maximum piece size and splitting evenly, which would need even less input. The values callers use argue against it: pieces of 48, 24, 40 and 32 appear, so the boundaries probably follow the layout of the status data and not a transfer limit. An even split would move those boundaries. A list of sizes keeps them under the caller's control and removes only the arithmetic.

Take number 523, the READ operation, start index 0 and sizes 48, 40, 24, 40 and 32. Under the present constructor I pass 5 and get five nulls, then write five assignments with start indexes worked out on paper. Under the new one the running index gives 0, 48, 88, 112 and 152, with transaction numbers 0 to 4. The entries at 88 and 152 agree with the two hand-written ones above, which reassures me that start index and size count in the same unit.

The start index is a byte, so only 256 positions can be named, from 0 to 255. The running index has to be an int, since a byte would wrap silently and send a late transaction back to the beginning. I check the end of each piece against 256 before any transaction is built. With start index 152, sizes 32 and 72 end at exactly 256 and are accepted, while 32 and 73 end at 257 and raise ArgumentOutOfRangeException. Once that check passes, the cast back to byte in the filling loop cannot lose anything.

A size of zero is refused as well. It would produce a transaction that asks for nothing, and the next one would begin at the same index, which is almost certainly a typing mistake. The rule has a useful side effect: if every piece is at least 1 and the run fits in 256 positions, there can be at most 256 pieces, so turning the length into the short that the first constructor expects is safe. An empty array simply gives a command without transactions, just as a count of 0 does now.

These checks belong in a static helper called from the constructor chain, because the count is needed before the body runs. That also means a bad list fails before an object exists. A null array gets an ArgumentNullException there, where reading its length would otherwise throw a less helpful NullReferenceException.

Building a command is normally followed by adding it to the setting's CommandList, so I also give CondensedStatusCommunicationSetting an AddRangeCommand method that does both and returns the command. The return value matters for writes, where the caller probably still has to put payload bytes into the requests. Because construction comes first, a refused run leaves the list untouched.

Buffer sizes need some care. A request of 2 bytes holds only the start index and the data size, which suits a read, whereas a write probably needs room for its data. I therefore let both new entry points take a request size and a response size, applied to every transaction alike. I do not derive a request length from the data size, since nothing here says how many bytes a unit of data occupies on the wire. When a write has pieces of different length, the caller can give a single transaction its own RequestData, and the documentation of the new constructor should say so.

The same two defaults would now appear in three signatures, so the literals 2 and 255 become named constants on CondensedStatusTransactionInfo. The values stay the same, and the compiler still places them in the call, so code that creates a transaction from its number alone gets the same two buffers. Sizes below 2 passed through the new constructor meet the limit already described in the transaction constructor that takes a start index, and end in the same IndexOutOfRangeException. I leave that behaviour alone and extend the comment so that it covers this route too.

Serialization should not notice any of this. The classes are data contracts whose stored state is marked with DataMember, and I add only constants, a constructor and methods, none of which carry that attribute. The transactions are ordinary objects in the same array as before. I also keep the running index out of the stored state, because it can always be worked out from the transactions themselves.

A test should pin the five-piece example by checking each Number, the first two bytes of each request and response, and buffer lengths of 2 and 255. It should cover a run ending exactly at 256 and one ending at 257, a zero size in the middle of the list, a null list and an empty one. For AddRangeCommand it should check that the returned object is the last entry in CommandList and that the list is unchanged after a refused run. One more case should confirm that the count-based constructor still returns null slots, since callers go on filling those themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -43,6 +44,31 @@
         /// </summary>
         [DataMember]
         public List<CondensedStatusCommandInfo> CommandList { get; set; }
+
+        /// <summary>
+        /// 連続した範囲を扱うコマンドを作成し、コマンド情報リストの末尾に追加する
+        /// </summary>
+        /// <param name="number">コマンド番号</param>
+        /// <param name="operation">操作</param>
+        /// <param name="startIdx">範囲全体の読み込み開始位置</param>
+        /// <param name="dataSizes">トランザクションごとの読み込みサイズ</param>
+        /// <param name="reqSize">各リクエストデータのサイズ</param>
+        /// <param name="respSize">各レスポンスデータのサイズ</param>
+        /// <returns>追加したコマンド情報</returns>
+        public CondensedStatusCommandInfo AddRangeCommand(
+            short number,
+            CondensedStatusOperation operation,
+            byte startIdx,
+            byte[] dataSizes,
+            short reqSize = CondensedStatusTransactionInfo.DefaultRequestSize,
+            short respSize = CondensedStatusTransactionInfo.DefaultResponseSize)
+        {
+            // An invalid range throws here, before the list is touched.
+            CondensedStatusCommandInfo command = new CondensedStatusCommandInfo(
+                number, operation, startIdx, dataSizes, reqSize, respSize);
+            this.CommandList.Add(command);
+            return command;
+        }
     }
 
     /// <summary>
@@ -52,6 +78,11 @@
     public class CondensedStatusCommandInfo
     {
         /// <summary>
+        /// 1バイトの読み込み開始位置で指定できる位置の数 (0 to 255)
+        /// </summary>
+        private const int IndexCount = 256;
+
+        /// <summary>
         /// コマンド番号
         /// </summary>
         [DataMember]
@@ -80,8 +111,67 @@
         {
             this.Number = number;
             this.Operation = operation;
-            // The slots are null until filled; the constructor creates no transaction objects.
+            // The slots are null until filled; this constructor creates no transaction objects.
             this.Transactions = new CondensedStatusTransactionInfo[numOfTransaction];
+        }
+
+        /// <summary>
+        /// コンストラクタ (連続した範囲のトランザクションをすべて作成する)
+        /// </summary>
+        /// <param name="number">コマンド番号</param>
+        /// <param name="operation">操作</param>
+        /// <param name="startIdx">範囲全体の読み込み開始位置</param>
+        /// <param name="dataSizes">トランザクションごとの読み込みサイズ</param>
+        /// <param name="reqSize">各リクエストデータのサイズ (全トランザクション共通、個別に変える場合はRequestDataを差し替える)</param>
+        /// <param name="respSize">各レスポンスデータのサイズ (全トランザクション共通)</param>
+        public CondensedStatusCommandInfo(
+            short number,
+            CondensedStatusOperation operation,
+            byte startIdx,
+            byte[] dataSizes,
+            short reqSize = CondensedStatusTransactionInfo.DefaultRequestSize,
+            short respSize = CondensedStatusTransactionInfo.DefaultResponseSize)
+            : this(number, operation, CountTransactions(startIdx, dataSizes))
+        {
+            // Each transaction starts where the previous one ends.
+            int nextIdx = startIdx;
+            for (short i = 0; i < dataSizes.Length; i++)
+            {
+                this.Transactions[i] = new CondensedStatusTransactionInfo(
+                    i, reqSize, respSize, (byte)nextIdx, dataSizes[i]);
+                nextIdx += dataSizes[i];
+            }
+        }
+
+        /// <summary>
+        /// 範囲を検証し、必要なトランザクション数を返す
+        /// </summary>
+        /// <param name="startIdx">範囲全体の読み込み開始位置</param>
+        /// <param name="dataSizes">トランザクションごとの読み込みサイズ</param>
+        /// <returns>トランザクション数</returns>
+        private static short CountTransactions(byte startIdx, byte[] dataSizes)
+        {
+            if (dataSizes == null)
+            {
+                throw new ArgumentNullException("dataSizes");
+            }
+
+            int endIdx = startIdx;
+            foreach (byte dataSize in dataSizes)
+            {
+                if (dataSize == 0)
+                {
+                    throw new ArgumentException("読み込みサイズに0は指定できません。", "dataSizes");
+                }
+                endIdx += dataSize;
+                if (endIdx > IndexCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "dataSizes", "読み込み範囲が指定可能な位置を超えています。");
+                }
+            }
+            // Sizes of at least 1 within IndexCount positions keep the length well inside short.
+            return (short)dataSizes.Length;
         }
     }
 
@@ -92,6 +182,16 @@
     public class CondensedStatusTransactionInfo
     {
         /// <summary>
+        /// リクエストデータの既定サイズ (exactly the start index and size that
+        /// SetReqRespCommonData writes)
+        /// </summary>
+        public const short DefaultRequestSize = 2;
+        /// <summary>
+        /// レスポンスデータの既定サイズ
+        /// </summary>
+        public const short DefaultResponseSize = 255;
+
+        /// <summary>
         /// トランザクション番号
         /// </summary>
         [DataMember]
@@ -112,11 +212,11 @@
         /// </summary>
         /// <param name="number">トランザクション番号</param>
         public CondensedStatusTransactionInfo(
-            short number, short reqSize = 2, short respSize = 255)
+            short number,
+            short reqSize = DefaultRequestSize,
+            short respSize = DefaultResponseSize)
         {
             this.Number = number;
-            // The request defaults to 2 bytes, exactly the start index and size that
-            // SetReqRespCommonData writes.
             this.RequestData = new byte[reqSize];
             this.ResponseData = new byte[respSize];
         }
@@ -135,7 +235,8 @@
             this.RequestData = new byte[reqSize];
             this.ResponseData = new byte[respSize];
             // Needs reqSize and respSize of at least 2, otherwise the writes into index 0 and 1
-            // throw IndexOutOfRangeException.
+            // throw IndexOutOfRangeException. The same holds for the sizes that the range
+            // constructor of CondensedStatusCommandInfo passes on to this one.
             this.SetReqRespCommonData(startIdx, dataSize);
         }
 
